Browsing reports services that have already gone away. If a device sends a multicast DNS goodbye (the same record with a time-to-live of zero) while we are still listening, the goodbye is stored like any other record, so the instance is still returned. The same happens when a responder withdraws an old SRV or TXT record and announces a new one: we report the stale port or TXT values. The result should honour goodbyes heard during the wait, so callers do not connect to devices that have left or to outdated ports.

Browse sends one PTR query and keeps every record it hears. The AnswerReceived handler appends all answers and additional records of each message to the shared records list. Once the wait ends, it takes a snapshot and joins the records: one Service per distinct PTR target, the first SRV record for that instance, the first A record for the SRV target, and the merged strings of every TXT record for the instance. Nothing in that path looks at a record's time-to-live.

In multicast DNS, a TTL of zero carries meaning. It is a goodbye (RFC 6762, section 10.1): the responder says the record is no longer valid. A responder sends one when it shuts down, when an interface goes away, and when it replaces record data such as a new port. Because the handler stores goodbyes unchanged, the join treats them as announcements. A PTR goodbye still matches `ptr.Name == type` and still yields a Service. An SRV or TXT goodbye sits in the list next to, or before, the replacement record.

Here is a concrete case. A device answers the query with a PTR for garage._esphomelib._tcp.local and an SRV with port 6053. Two seconds later, still inside the wait, it shuts down and sends the same PTR with TTL zero. Today the snapshot holds two PTR records with the same DomainName, Distinct folds them into one, and "garage" is returned with port 6053. The device is gone, and any caller that goes on to connect to it fails. After the fix, the goodbye removes the earlier PTR from the list and is not stored itself, so no PTR is left and "garage" is not reported.

The second case is a change of data. The list receives the SRV for garage with port 6053, then a goodbye for that same SRV (port 6053, TTL zero), then a new SRV with port 6054. Today FirstOrDefault picks the first SRV by arrival order, which is the withdrawn 6053. After the fix, the goodbye removes the 6053 entry and is dropped, so the only SRV left is 6054. TXT works the same way. Today a withdrawn "version=1" followed by "version=2" is merged, and the keep-first rule reports version 1. After the fix, only "version=2" survives.

I want to handle this when a record arrives, in the handler, not in the join. Order is what matters: a goodbye cancels what came before it, and a record announced again after a goodbye must count again. The records list already keeps arrival order under the lock. So the handler walks each message's answers and then its additional records, in the same order it concatenates them today. For each record with a TTL of zero it runs RemoveAll for the matching earlier entries and does not add the goodbye. Every other record is added as before. A goodbye that arrives before any matching record just removes nothing, which is right, since there is nothing to withdraw.

Another option is to leave the handler alone and filter goodbyes out of the snapshot, for example by skipping records whose TTL is zero in each OfType query. That hides the goodbye itself but keeps the earlier live copy, so it fixes neither example above. Filtering in the join with ordering would mean reasoning about positions in the snapshot. The handler already sees the records in order, so doing it there is simpler.

Matching needs care. A goodbye withdraws one specific record, identified by name, type and data, not every record with that name. A host can have several A records, and a service type has many PTR records, one per instance. A goodbye for one instance's PTR must not wipe out the others. So I add a small private static comparison. It requires equal Type and equal Name (using the DomainName == the file already relies on). It then compares the data of the four record types the joins read: the PTR DomainName, the SRV Target and Port, the TXT Strings as an ordered sequence, and the A Address through IPAddress.Equals. For any other type it returns false. Such a goodbye is still not stored but withdraws nothing, and the joins never read those types, so that has no effect on the result. I give each case its own pattern variable name so the switch sections do not collide.

I do not add cache-flush handling, where a newer unique record replaces older ones even without a goodbye. That depends on how the library exposes the flush bit, and it is a separate behaviour from goodbyes. I also do not start dropping an instance's SRV or TXT when only its PTR says goodbye. The join starts from PTR records, so a withdrawn PTR already removes the Service. The leftover SRV and TXT entries are simply never reached.

Some edge cases. The same goodbye often arrives twice, as an answer and again as an additional record, or on more than one interface. The second copy finds nothing to remove and is dropped, which is harmless. A record announced, withdrawn and announced again ends with a single live copy. A live record heard several times and then withdrawn loses all its copies, because RemoveAll takes every match, so Distinct in the join has nothing left to fold. Locking stays as it is: the removal runs inside the existing lock (records) block, and the snapshot is still taken under the same lock after Stop.

Callers keep the same API: Browse still takes the service and the wait in seconds and returns a List of Service. The difference they can notice is that instances withdrawn during the wait are missing, and that Port, Address and Txt reflect the surviving records, not the first ones ever heard. An instance whose SRV was withdrawn and not replaced now reports Port 0 and an empty Address, just as if the SRV had never arrived. The Port documentation should say so.

Some comments become wrong or incomplete and need mending. The header says every answer and additional record heard is collected, which is no longer true for goodbyes. The Port summary speaks only of an SRV that never named the instance. The comment before the join says an instance still yields a Service when its records never arrived, and it should also cover withdrawn ones. The TXT merge comment should say that only the TXT records still standing are merged. The records comment near the top of Browse should say that the list holds the live records in arrival order.

A test for this would feed the handler path with crafted messages. First, a PTR, SRV and TXT announcement followed by a PTR goodbye: expect no Service. Second, an SRV with port 6053, its goodbye, then an SRV with port 6054: expect Port 6054. Third, two instances where only one sends a PTR goodbye: expect the other to remain. Fourth, a goodbye, then a fresh announcement of the same record: expect it to be reported. Fifth, TXT "version=1", its goodbye, then "version=2": expect version 2. Driving MulticastService directly is awkward, so the test would probably have to inject messages through the library's own event, and that still has to be checked.

One thing I rely on is that ResourceRecord exposes TTL as a TimeSpan, so comparing it with TimeSpan.Zero is exact. The wire carries whole seconds, so a goodbye parses to exactly zero and no live record rounds down to it.

@@ -3,7 +3,10 @@
  * record heard during a fixed wait. It then joins the PTR, SRV, A and TXT records by domain name
  * into one Service per instance. Browse blocks its caller for the whole wait and replaces the
  * MulticastService on each call; Dispose releases the last one. Exceptions go to onException, and
- * whatever services were built by then are returned.
+ * whatever services were built by then are returned. A goodbye record (TTL zero) is the exception
+ * to "every record": it is not kept, and it withdraws the records heard before it with the same
+ * name, type and data, so an instance that leaves or changes during the wait is not reported with
+ * what it withdrew.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
             /// <summary>The IPv4 address of its host, as text.</summary>
             public string Address { get; set; }
             /// <summary>
-            /// The SRV record's port, or 0 when no SRV record named the instance.
+            /// The SRV record's port, or 0 when no SRV record named the instance or every SRV
+            /// record that did was withdrawn by a goodbye.
             /// </summary>
             public int Port { get; set; }
             /// <summary>
@@ -52,8 +56,8 @@
         {
             onConsole?.Invoke( $"SOLNOTECMdns::Browse / service=[{service}] / seconds=[{seconds}]" );
 
-            // Shared with the AnswerReceived handler, which may run while this method sleeps, so
-            // both sides lock it.
+            // The records still live, in arrival order. Shared with the AnswerReceived handler,
+            // which may run while this method sleeps, so both sides lock it.
             var records = new List<ResourceRecord>( );
             var found = new List<Service>( );
 
@@ -69,7 +73,21 @@
                     {
                         // Additional records are kept because responders commonly send the SRV,
                         // TXT and A records there rather than as answers.
-                        records.AddRange( e.Message.Answers.Concat( e.Message.AdditionalRecords ) );
+                        foreach (var received in e.Message.Answers.Concat( e.Message.AdditionalRecords ))
+                        {
+                            // A TTL of zero is a goodbye (RFC 6762, section 10.1): the responder
+                            // withdraws that record, so the copies heard before it are dropped
+                            // and the goodbye itself is not kept. A later announcement of the
+                            // same record is kept again.
+                            if (received.TTL == TimeSpan.Zero)
+                            {
+                                records.RemoveAll( earlier => IsSameRecord( earlier, received ) );
+                            }
+                            else
+                            {
+                                records.Add( received );
+                            }
+                        }
                     }
                 };
 
@@ -92,15 +110,16 @@
                 var type = new DomainName( service + ".local" );
 
                 // Distinct keeps one entry for an instance announced by several PTR records or
-                // responses. An instance still yields a Service when its SRV, A or TXT record
-                // never arrived.
+                // responses. An instance whose PTR was withdrawn yields no Service, but one still
+                // yields a Service when its SRV, A or TXT record never arrived or was withdrawn.
                 foreach (var instance in heard.OfType<PTRRecord>( ).Where( ptr => ptr.Name == type ).Select( ptr => ptr.DomainName ).Distinct( ))
                 {
                     var srv = heard.OfType<SRVRecord>( ).FirstOrDefault( r => r.Name == instance );
                     // The address is found through the SRV target host, so a missing SRV or A
                     // record leaves Address empty.
                     var a   = srv == null ? null : heard.OfType<ARecord>( ).FirstOrDefault( r => r.Name == srv.Target );
-                    // The strings of every TXT record of the instance are merged in order.
+                    // The strings of every TXT record of the instance that was not withdrawn are
+                    // merged in order.
                     var txt = heard.OfType<TXTRecord>( ).Where( r => r.Name == instance ).SelectMany( r => r.Strings );
 
                     // The name is the first label: "garage._esphomelib._tcp.local" gives "garage".
@@ -123,6 +142,31 @@
             return found;
         }
 
+        /// <summary>
+        /// Whether <paramref name="goodbye"/> withdraws <paramref name="heard"/>: the same name,
+        /// the same type and the same data. Only the record types the joins read are compared;
+        /// a goodbye of any other type withdraws nothing, which the joins do not notice.
+        /// </summary>
+        private static bool IsSameRecord(ResourceRecord heard, ResourceRecord goodbye)
+        {
+            if (heard.Type == goodbye.Type && heard.Name == goodbye.Name)
+            {
+                switch (heard)
+                {
+                    case PTRRecord ptr:
+                        return goodbye is PTRRecord otherPtr && ptr.DomainName == otherPtr.DomainName;
+                    case SRVRecord srv:
+                        return goodbye is SRVRecord otherSrv && srv.Target == otherSrv.Target && srv.Port == otherSrv.Port;
+                    case TXTRecord txt:
+                        return goodbye is TXTRecord otherTxt && txt.Strings.SequenceEqual( otherTxt.Strings );
+                    case ARecord a:
+                        return goodbye is ARecord otherA && a.Address.Equals( otherA.Address );
+                }
+            }
+
+            return false;
+        }
+
         public void Dispose( )
         {
             // The exchange makes repeated Dispose calls dispose the service only once.
